A projectile that tracks a Transform can fly forever: if the target moves away at least as fast as the projectile, the flight never ends and the callback never fires. An optional time limit is wanted. When the limit runs out, the projectile should stop where it is and still report through its callback.

The Move coroutine only leaves its loop once the distance to the goal is shorter than one frame's step of Speed * Time.deltaTime * GameManager.timeScale. While m_Target is set, m_vecDestPos is refreshed every unpaused frame to the target's position plus m_offset. So the goal can recede as fast as the projectile closes in. In that case the loop never ends, and the snap and the m_Callback call are never reached. A caller that waits for the callback, for example to apply damage or to pool the object, then waits forever.

I want an opt-in public field, MaxFlightTime, in the same style as Speed and height, so it can be set on a prefab. Its default is 0, meaning no limit, which keeps every existing caller unchanged. I considered snapping to the goal on timeout so the shot always lands. But that would make a homing shot teleport onto a fleeing target, which defeats the point. Instead, on timeout the projectile stays where it stopped, and the callback still receives it. The zombie range skill already compares proj.GetPosition() with the bunker's position in its callback, so it can tell a miss from a hit this way.

Elapsed time builds up by Time.deltaTime * GameManager.timeScale, and only inside the isPause == false branch. Paused frames and timeScale 0 therefore do not use up the budget, which matches how movement itself is scaled. The check runs before the step and breaks out of the loop, so no extra step is taken after the limit. The after-loop comment and the loop comment need updating, since arrival is no longer the only way out.

Example: Speed 1, with a target moving away at 2 units per second. Today the distance grows every frame and Move never finishes. With MaxFlightTime 3, the loop breaks on the first unpaused frame where the scaled elapsed time reaches 3. The projectile stays at its last position and the callback fires once. With MaxFlightTime 0, a fixed goal 5 units away behaves exactly as before: it snaps once within one step and then calls back. A test should cover both cases, plus a paused stretch that does not count toward the limit.

@@ -15,6 +15,7 @@
     public bool Rotatable = true;
     public bool Spin = false;
     public float height = 1f;
+    public float MaxFlightTime = 0f;    //비행 제한 시간, 0 이하이면 제한 없음. 넘으면 그 자리에서 멈추고 콜백
     public Transform projectileImage;    //투사체 이미지, 위치조절한 이유 : 역동작 재생을 질질 끌면서 할 수 없음
     Color ColliderColor = Color.green;
 
@@ -65,11 +66,19 @@
     private IEnumerator Move() {
         Vector2 position = cachedTransform.position;
         Vector2 vecDist = m_vecDestPos - position;
+        float elapsed = 0f;
+        bool timedOut = false;
         // Runs while the remaining distance is at least one frame's step: Speed 10, deltaTime
         // 0.02, timeScale 1 gives a step of 0.2, so it stops within 0.2 and snaps; with timeScale
-        // 0 the step is 0 and the loop keeps waiting.
+        // 0 the step is 0 and the loop keeps waiting. A positive MaxFlightTime also ends it once
+        // the unpaused, timeScale-scaled flight time reaches that limit.
         while (vecDist.sqrMagnitude >= Speed * Time.deltaTime * GameManager.timeScale * (Speed * Time.deltaTime * GameManager.timeScale)) {
             if (GameManager.isPause == false) {
+                elapsed += Time.deltaTime * GameManager.timeScale;
+                if (MaxFlightTime > 0f && elapsed >= MaxFlightTime) {
+                    timedOut = true;
+                    break;
+                }
                 position += vecDist.normalized * Speed * Time.deltaTime * GameManager.timeScale;
                 cachedTransform.position = position;
                 if (projectileImage != null) {
@@ -98,8 +107,11 @@
             yield return null;
         }
 
-        // Snaps onto the goal and then passes this projectile to the callback, if one was given.
-        cachedTransform.position = m_vecDestPos;
+        // Snaps onto the goal unless the flight ran out of time, in which case it stays where it
+        // stopped; either way it then passes this projectile to the callback, if one was given.
+        if (!timedOut) {
+            cachedTransform.position = m_vecDestPos;
+        }
         if (m_Callback != null) {
             m_Callback(this);
         }
